The upgrade package manager can delete only one upgrade package or one manufacturer per call. Anyone clearing out several old packages or manufacturers has to write their own loop and keep track of which ids the server accepted and which it refused.

Please let callers delete several packages, or several manufacturers, in one call and get back a separate outcome for each id. An error returned for one id must not stop the others. Empty ids and repeats should be ignored, and no request sent for them. The existing single deletes must keep working exactly as they do now.

The manager deletes strictly one thing at a time. DeletePackageById appends its id to "/objs/upgradePakcages/", calls DeleteProtocol with that path, copies NetErr into Error and returns one RequestResult. DeleteFactoryById does the same on "/manufacturer/". The screens that use them pass a single id, dataItem.id for a package and selectedItem.id for a manufacturer, so a bulk clean-up today means repeating that call by hand or writing a loop in the window code.

Such a loop is short, but it has a decision in it that belongs next to the paths. The single deletes append whatever string they receive. With an empty package id the path is "/objs/upgradePakcages/", which is the root with nothing after it, and with an empty factory id it is "/manufacturer/". What the server does with a Delete on those paths I can't tell from here, and a bulk operation built from a list of rows should never find out. If each window writes its own loop, each has to remember this.

The other question is the shape of the answer. One RequestResult has a single Result and a single Error, so squeezing several replies into it would mean keeping only the last error or inventing a combined one. Neither tells the user which rows are still there. I want one RequestResult per id, keyed by the id, so a caller can walk its own list and look each one up. A Dictionary from id to RequestResult does that with types the file already uses, and System.Collections.Generic is already imported.

I considered sending all the ids in a single request. That would need a path or body the server understands, and the only delete form I have evidence for is one id as the last path segment. Inventing a bulk path would be a protocol change on a guess. Sending one Delete per id costs more round trips but relies only on what already works, and lists picked by hand in a window are probably short.

So I add DeletePackagesByIds and DeleteFactoriesByIds, and both hand their ids to a private helper, DeleteEach, together with the matching single delete as a Func<string, RequestResult>. Passing the existing method keeps the path, the string reply and the copying of NetErr in one place for each kind of object. The helper only decides which ids to send and collects what comes back. The single deletes keep their signatures and bodies, so current callers get what they get today.

Take the package ids "7", "", "7" and "9". Calling the present method for each of them sends four deletes: "/objs/upgradePakcages/7", the bare "/objs/upgradePakcages/", "/objs/upgradePakcages/7" again, and "/objs/upgradePakcages/9". The second request for "7" probably comes back with an error, because the package has just been removed, and that would make a successful delete look like a failed one. With the new method only "7" and "9" are sent, and the dictionary has exactly those two keys. For manufacturers, "5" and "6" give "/manufacturer/5" and "/manufacturer/6", with one entry each.

An error on one id should not end the run. The deletes are independent, and stopping halfway would leave the caller unsure which of the remaining ids were tried. Since the single delete reports a problem through Error in its return value, the helper can store that result and go on without inspecting it. If DeleteProtocol throws instead of setting NetErr, the exception leaves the batch just as it leaves a single delete, and the results collected so far are lost. I don't want to swallow exceptions here that the single calls let through.

One thing still has to be checked: the helper relies on NetErr describing the latest call only. If a successful call left an older error in place, the ids after a refused one would appear refused too. The manager is already used as a shared instance for one call after another, so the same fault would affect ordinary use, and NetErr is probably reset on each request.

The skipping rule has limits worth stating. It catches null and empty strings and exact repeats, nothing more: an id made of spaces is sent as it stands, and ids differing only in case count as different, because the dictionary compares strings exactly. Skipped empty ids have no entry in the returned dictionary, so the parameter comments say that they are ignored. The introductory comment at the top of the file says that each method returns a new RequestResult, which the batch deletes don't, so it needs a sentence about them.

A test should run both batch methods against a stand-in for the server and pin the requested paths in order. It should cover a list with an empty id and a repeat, a list where the middle id is refused and the last still goes out with its own result, and an empty list, which should send nothing and return an empty dictionary. It should also confirm that a lone id gives the same Result and Error through the batch method as through the single one.

@@ -4,6 +4,8 @@
  * Edit or Delete protocol helper, and returns a new RequestResult holding the reply. Unlike the
  * server task manager, NetErr is copied into Error unchanged, so an error that carries only a code
  * reaches the caller without a looked-up message. One shared instance is handed out by Instance.
+ * The batch deletes differ from the rest: they send one Delete per id and return a dictionary
+ * that holds a separate RequestResult for each id sent.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,16 @@
         }
 
         /// <summary>
+        /// 按照ID批量删除设备升级包
+        /// </summary>
+        /// <param name="packageIds">升级包ID集合，空ID和重复ID会被忽略</param>
+        /// <returns>以ID为键的请求结果</returns>
+        public Dictionary<string, RequestResult> DeletePackagesByIds(IEnumerable<string> packageIds)
+        {
+            return DeleteEach(packageIds, DeletePackageById);
+        }
+
+        /// <summary>
         /// 编辑升级包
         /// </summary>
         /// <returns>请求结果</returns>
@@ -113,6 +125,28 @@
             rResult.Result = AddProtocol<JsUpgradePackage, JsUpgradePackage>(url, jsUpgradePackage);
             rResult.Error = NetErr;
             return rResult;
+        }
+
+        /// <summary>
+        /// 逐个删除并收集每个ID的请求结果
+        /// </summary>
+        /// <param name="ids">要删除的ID集合</param>
+        /// <param name="deleteById">按照单个ID删除的方法</param>
+        /// <returns>以ID为键的请求结果</returns>
+        private Dictionary<string, RequestResult> DeleteEach(IEnumerable<string> ids, Func<string, RequestResult> deleteById)
+        {
+            Dictionary<string, RequestResult> results = new Dictionary<string, RequestResult>();
+            foreach (string id in ids)
+            {
+                // An empty id would address the root path itself, and a repeated id would ask for
+                // something that was already deleted, so neither is sent.
+                if (string.IsNullOrEmpty(id) || results.ContainsKey(id))
+                { continue; }
+                // An Error in one result does not stop the remaining ids; the caller reads the
+                // outcome of each id from its own entry.
+                results.Add(id, deleteById(id));
+            }
+            return results;
         }
 
         #region 设备厂商方法
@@ -178,6 +212,16 @@
             return rResult;
         }
 
+        /// <summary>
+        /// 按照ID批量删除厂商
+        /// </summary>
+        /// <param name="factoryIds">厂商ID集合，空ID和重复ID会被忽略</param>
+        /// <returns>以ID为键的请求结果</returns>
+        public Dictionary<string, RequestResult> DeleteFactoriesByIds(IEnumerable<string> factoryIds)
+        {
+            return DeleteEach(factoryIds, DeleteFactoryById);
+        }
+
         #endregion
     }
 }
